The numbering of SoundID encodes whether a sound is an effect or background music, but only a comment says so. Code holding an ID should be able to ask for its kind directly, and be told clearly when it has none, as with eff_none, without repeating the arithmetic.

The comment on SoundID describes a rule: divide the number by 1000 and the result matches a SoundType value, with eff_none as the exception. Nothing beside the enums turns that rule into something callable, so any code that wants the kind has to copy the 1000 and the cast, and remember the exception. UI code such as the equipment upgrade and gacha screens passes only a SoundID to PlaySound, so the kind probably has to be worked out from the ID somewhere behind that call.

The awkward case is eff_none. A bare cast, (SoundType)((int)SoundID.eff_none / 1000), compiles and yields 0, which is neither eEffect nor eBGM, and a switch over those two silently falls through. I prefer an extension method that returns a bool and hands the kind back through an out parameter, because the caller then has an explicit answer to check. Adding a zero member to SoundType would also give that case a name, but any code that enumerates the type's values would start seeing an extra entry, and I would have to check for that first.

With the new method, eff_adv_scenario_dialog at 1024 gives true and eEffect, and bgm_adv_battle at 3007 gives true and eBGM. Today the same results need the division written out by hand. SoundID.eff_none gives false, with the out value left at 0. A stray cast such as (SoundID)2000 divides to 2 and also gives false. The method judges the block, not membership: (SoundID)3999 still counts as music even if no member has that number, and I say so in its comment.

I compare against the two named members instead of using Enum.IsDefined, which boxes its argument on a path that may run for every sound. The cost is that a third SoundType would have to be added to the comparison too. A test should pin 1001 and 1061 as effects, 3001 and 3015 as music, and eff_none and 2000 as false. The existing enum values stay as they are, so current PlaySound calls are unaffected. The SoundID comment should point to the method so that readers use it in place of the arithmetic.

@@ -2,7 +2,8 @@
 /// Identifies each sound by number: effects run 1001 to 1061 and background music 3001 to 3015,
 /// with eff_none as 0 outside both blocks. The thousands digit of every non-zero member matches a
 /// SoundType value, so integer division by 1000 takes 1024 to 1 (eEffect) and 3007 to 3 (eBGM);
-/// eff_none gives 0, which no SoundType member names.
+/// eff_none gives 0, which no SoundType member names. SoundIDExtensions.TryGetSoundType does this
+/// division and returns false for eff_none.
 /// </summary>
 public enum SoundID
 {
@@ -98,3 +99,19 @@
 	eEffect = 1,
 	eBGM = 3,
 }
+
+public static class SoundIDExtensions
+{
+	private const int BlockSize = 1000;
+
+	/// <summary>
+	/// Gets the kind of a sound from the block its number lies in. Returns false for eff_none and for
+	/// any number outside the effect and music blocks; type is then not a named SoundType. Only the
+	/// block is checked, not whether SoundID has a member with that number.
+	/// </summary>
+	public static bool TryGetSoundType(this SoundID id, out SoundType type)
+	{
+		type = (SoundType)((int)id / BlockSize);
+		return type == SoundType.eEffect || type == SoundType.eBGM;
+	}
+}
